The helpers that start the program for a test are hard to follow. The general boot buries its few start steps under a run of global resets, and the boot to the home page spells out how a logged-in session is made inside its choice between guest and user. Each should read as a short sequence of steps, with the details separate and described, and behave exactly as today for every test.

Boot does two kinds of work in one flat body. After the data folder is dealt with, eight statements put global state back: a fresh Log wired to Console and Device.Output, new CUserInfoManager and CKnowledgeABManager instances, a cleared EventMgr, a reset Pointer and the network reachability. Only then come GameStart.Boot(pc, scenes) and three Engine.Step calls, which are the actual start. BootToHome has a similar mix. Its else branch holds the whole recipe for a session, namely token, user info and the APP_PREPARE_FINISH event, and its summary has to explain that recipe in a parenthesis.

I want each method to state its sequence and leave the details to a named private step. For Boot that step is ResetStatics, holding the eight statements in their present order. For BootToHome it is LogIn(phone), holding the three session statements, and the parenthesis about the token, the info and event 202 moves to its summary, where it describes exactly the code beneath it. The guest branch is just an event and a click on Skip, so it stays inline; a method for it would add more frame than content.

I could split BootToHome into two public methods, one for a guest and one for a user. But the lesson tests call it with a phone or null depending on a flag, so the optional parameter does real work and its signature has to stay. Both new methods stay private, because neither is useful alone: the resets only make sense right before a start, and the session needs a booted program and a running server.

Order is the thing to be careful about. The resets must still come after the data folder is deleted, since the new managers probably may read from it when constructed, and before GameStart.Boot, so that the start writes to the new Log. In LogIn the token has to be set before GetUserInfo is called, because the request presumably carries it, and the event must come last with true. I keep the assignment of m_UserInfo as the same single statement, so nothing about when the instance is read changes. The final assertion that HomePanel is shown stays in BootToHome and covers both ways in.

With phone null, BootToHome today boots, triggers APP_GOTOLOGIN with 0, clicks Skip and waits for HomePanel; afterwards it does the same through the same lines. With "13800000001" it today sets the token from Token(phone), fetches the user info and triggers APP_PREPARE_FINISH with true before that wait; afterwards LogIn("13800000001") runs those three statements at the same point. Boot(restart: true) still runs every reset, because the call sits outside the folder branch as the statements do now. No new case is needed: the tests that boot as a guest and as a user already go through both paths, and they should pass untouched.

@@ -64,6 +64,17 @@
         {
             Directory.Delete(s_DataDir, true);
         }
+        ResetStatics();
+        GameStart.Boot(pc, scenes);
+        for (int i = 0; i < 3; i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Puts back what outlives a boot within the test process: the log, the managers, the events,
+    /// the pointer and the network.
+    /// </summary>
+    static void ResetStatics()
+    {
         Log = new StringWriter();
         Console.SetOut(Log);
         Device.Output = Log;
@@ -72,8 +83,6 @@
         Singleton<EventMgr>.GetInst().Clear();
         Pointer.Reset();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        GameStart.Boot(pc, scenes);
-        for (int i = 0; i < 3; i++) Engine.Step();
     }
 
     /// <summary>Runs one input line and the frames its gesture takes.</summary>
@@ -145,8 +154,7 @@
 
     /// <summary>
     /// Boots to the home page: as a guest through the login page's Skip, or, given a phone, as that
-    /// user of the server's data with the session a login leaves (a token the server knows, the
-    /// user's info, then event 202 with true).
+    /// user of the server's data with the session a login leaves.
     /// </summary>
     public static void BootToHome(string phone = null)
     {
@@ -159,11 +167,20 @@
         }
         else
         {
-            CUserInfoManager.instance.m_UserInfo.m_Token = Token(phone);
-            CUserInfoManager.instance.m_UserInfo = Call(cb => Singleton<PostMgr>.GetInst().GetUserInfo(cb))["data"].GetUserInfo();
-            Singleton<EventMgr>.GetInst().EventTrigger<bool>(EventCode.APP_PREPARE_FINISH, true);
+            LogIn(phone);
         }
         Assert.True(Until(() => Shown("GameManager/UIRoot/Bot/HomePanel")));
+    }
+
+    /// <summary>
+    /// Makes the session a login leaves: a token the server knows, the user's info, then event 202
+    /// with true.
+    /// </summary>
+    static void LogIn(string phone)
+    {
+        CUserInfoManager.instance.m_UserInfo.m_Token = Token(phone);
+        CUserInfoManager.instance.m_UserInfo = Call(cb => Singleton<PostMgr>.GetInst().GetUserInfo(cb))["data"].GetUserInfo();
+        Singleton<EventMgr>.GetInst().EventTrigger<bool>(EventCode.APP_PREPARE_FINISH, true);
     }
 
     /// <summary>
